Deleting group messages runs in the background and tells the caller nothing. The outcome goes only to the log, so a screen that starts a deletion cannot know which messages are gone and which are still there. One exception from the web service also abandons every message after it in the list.

The caller should be able to learn, once a run has finished, which messages were deleted, which were not, and whether the run itself broke down. An exception on one message should be logged with that message's URI and counted as its failure, while the rest are still attempted. Callers that ignore the outcome must keep working unchanged.

DeleteGroupMessages hands its list to a BackgroundWorker and returns at once. Whatever happens afterwards ends in the log: the completion handler writes an info line, and an error line if e.Error is set, and that is all. The header comment says so itself, that the caller receives no status. The search results form creates the service, sets WebServices and calls DeleteGroupMessages, so it is the sort of caller that would want to know which rows it may drop.

There is a second weakness in the loop, and it gets in the way of the first. The call to webServices.DeleteGroupMessage is unprotected, so an exception leaves async_Delete, and the later URIs are never sent. Any partial result is lost as well, because reading Result on RunWorkerCompletedEventArgs throws when Error is set. A report that vanishes exactly when something goes wrong is of little use, so I treat the two together.

I want an event on the service, raised once per call when the worker completes. Returning a status from DeleteGroupMessages would mean waiting for the web service, which defeats the purpose of the worker. A callback parameter would work too, but the class already lives on BackgroundWorker events, and an event leaves the existing method signature alone. I call it DeleteGroupMessagesCompleted, following the usual .NET naming for asynchronous methods, and its arguments derive from AsyncCompletedEventArgs, so Error comes with the base class and I only add DeletedUris and FailedUris.

Inside the loop, the web service call goes into a try block. The catch logs the exception with the URI, adds the URI to the failed list and continues with the next one. When the call returns, OK puts the URI in the deleted list and every other status puts it in the failed list. The existing switch over the status stays where it is. I could have stopped at the first exception and reported the remainder as not attempted, but that needs a third list and leaves the user to retry messages that had nothing wrong with them. The price is that a service which is entirely down is now asked once per message, so such a run can take longer; it does so on the worker thread.

Take three URIs a, b and c, where the call for b throws. At present a is sent, b raises, c is never sent, and the log gets "DeleteGroupMessage" with the exception but without the URI. With the new lines a and c are both sent and, if they return OK, DeletedUris holds a and c, FailedUris holds b, Error is null, and the log entry names b. If b returns Forbidden instead of throwing, all three are sent today as well, but the caller hears nothing; now it gets the same two lists as in the throwing case.

A failure outside the single call still needs a path. If the argument is null, the foreach throws before any message is handled, and that still arrives as e.Error and is logged with the same text as today. The event then carries that exception and two empty lists. An empty list is not a failure: it gives two empty lists and a null Error. A URI that occurs twice is reported twice, once for each attempt, and may well land in both lists if the second attempt finds nothing.

The result object is assigned to e.Result before the loop and its lists fill up while the loop runs. That is safe because the worker reads Result only after DoWork has returned. The constructor exposes the lists through AsReadOnly, which wraps them rather than copying, so the later additions show, while subscribers cannot alter them. Each call builds its own lists, so overlapping calls on one service do not mix their outcomes.

The completion handler has to stop being static, since it raises an instance event. The event arrives on whatever thread BackgroundWorker uses for RunWorkerCompleted, which is the UI thread if the call started under a Windows Forms synchronization context; in an Office add-in that is probably so, but a subscriber touching controls should check it. With no subscriber the handler does nothing beyond logging.

Tests should use a fake IWebServiceProxy and wait for the event. They should pin down a mixed run of OK, Forbidden and an exception in the middle, checking both lists, their order and that the last URI was still sent. A null list should give a non-null Error with empty lists, and a run without any subscriber should finish quietly.

@@ -1,7 +1,7 @@
 /*
- * Deletes group messages by URI on a BackgroundWorker thread and records the outcome only in the
- * log, so the caller receives no status. Each URI is sent to the web service in list order, and
- * every non-OK status is logged per message.
+ * Deletes group messages by URI on a BackgroundWorker thread and reports the outcome through the
+ * DeleteGroupMessagesCompleted event. Each URI is sent to the web service in list order, and
+ * every non-OK status or exception is logged per message.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,33 @@
 
 namespace Dorsaren.Domain.Group.Message
 {
+    /// <summary>
+    /// Outcome of one DeleteGroupMessages call. Error is set only if the run itself broke down;
+    /// both lists are empty in that case.
+    /// </summary>
+    public class DeleteGroupMessagesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private readonly IList<string> deletedUris;
+        private readonly IList<string> failedUris;
+
+        public DeleteGroupMessagesCompletedEventArgs(List<string> deletedUris, List<string> failedUris, Exception error)
+            : base(error, false, null)
+        {
+            this.deletedUris = deletedUris.AsReadOnly();
+            this.failedUris = failedUris.AsReadOnly();
+        }
+
+        public IList<string> DeletedUris
+        {
+            get { return deletedUris; }
+        }
+
+        public IList<string> FailedUris
+        {
+            get { return failedUris; }
+        }
+    }
+
     public class GroupMessageDeleteService
     {
         private IWebServiceProxy webServices;
@@ -24,7 +51,13 @@
         }
 
         /// <summary>
-        /// calls asynchronously
+        /// raised once per DeleteGroupMessages call, on the thread that BackgroundWorker uses for
+        /// its completion event
+        /// </summary>
+        public event EventHandler<DeleteGroupMessagesCompletedEventArgs> DeleteGroupMessagesCompleted;
+
+        /// <summary>
+        /// calls asynchronously; the outcome is reported by DeleteGroupMessagesCompleted
         /// </summary>
         public void DeleteGroupMessages(List<String> messageUris)
         {
@@ -44,11 +77,25 @@
             // another type makes messageUris null.
             List<string> messageUris = e.Argument as List<string>;
             HttpStatusCode statusCode;
+            List<string> deletedUris = new List<string>();
+            List<string> failedUris = new List<string>();
+            // The loop fills the lists; the result is read only after this handler has returned.
+            e.Result = new DeleteGroupMessagesCompletedEventArgs(deletedUris, failedUris, null);
             foreach (string messageUri in messageUris)
             {
-                // An exception here stops the loop, leaving later URIs undeleted, and reaches the
-                // completion handler as e.Error.
-                statusCode = webServices.DeleteGroupMessage(messageUri);
+                // An exception counts as a failure of this message only; later URIs are still sent.
+                try
+                {
+                    statusCode = webServices.DeleteGroupMessage(messageUri);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(String.Format("DeleteGroupMessage error: messageUri:{0}", messageUri), ex);
+                    failedUris.Add(messageUri);
+                    continue;
+                }
+
+                (statusCode == HttpStatusCode.OK ? deletedUris : failedUris).Add(messageUri);
 
                 switch (statusCode)
                 {
@@ -68,14 +115,26 @@
             }            
         }
 
-        private static void async_DeleteCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private void async_DeleteCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             log.Info("GroupMessageDeleteService_async_DeleteCompleted");
+            DeleteGroupMessagesCompletedEventArgs outcome;
             // BackgroundWorker catches exceptions thrown in DoWork and hands them over here, where
-            // they are logged rather than rethrown.
+            // they are logged and reported rather than rethrown. e.Result is unreadable then.
             if (e.Error != null)
             {
                 log.Error("DeleteGroupMessage", e.Error);
+                outcome = new DeleteGroupMessagesCompletedEventArgs(new List<string>(), new List<string>(), e.Error);
+            }
+            else
+            {
+                outcome = (DeleteGroupMessagesCompletedEventArgs)e.Result;
+            }
+
+            EventHandler<DeleteGroupMessagesCompletedEventArgs> handler = DeleteGroupMessagesCompleted;
+            if (handler != null)
+            {
+                handler(this, outcome);
             }
         }
     }
